On the User Data tab, a user who spoils one entry has no way to get its stored value back. The tab only restores all entries together, so a slip in one field costs either the other edits or a retyping from memory.

Let the user right-click a field's label and put just that field back to the value last loaded or saved, check boxes included. The choice should be greyed out when the field has no change, and no menu should appear on a read-only record. Other entries, saving and the unsaved-changes check must behave as they do now.

The tab already knows everything it needs to take back a single edit. The stored values sit in originalValues by column name, and ShowValues copies them into the entries. The trouble is that ShowValues is the only routine here that does this copying, and it is one loop over all fields. Restoring one entry therefore means restoring every entry.

That matters because these are the school's own fields, and a school can define many of them. Suppose a user corrects five fields and then overwrites a sixth by accident. Today the choice is to remember the sixth value and type it again, or to have all six put back. The Changed mark on a GEditBox tells the user that the entry differs, but not what it held before. A check box gets no such mark, so a stray click there is even easier to miss.

The need splits into two questions about one field: does it differ from the record, and how do I put the record's value back. The present code answers both, but only inside loops. HasChanges holds the comparison in its loop body, including the rule that a null original of a check box counts as false. OnFieldChanged holds a second copy of the comparison without that rule, which is fine there because it only visits GEditBox entries.

I don't want a third copy for the undo, so I move the comparison into IsChanged, which takes one field. HasChanges becomes an Any over the fields, which still stops at the first one that differs. OnFieldChanged asks IsChanged for each GEditBox. For those entries the check box rule never applies, so the mark comes out as before. In the same way the body of the ShowValues loop becomes ShowValue, and ShowValues calls it for each field before it sets Enabled.

Take a numeric field with a stored 7 where the user types 70. Under the present lines HasChanges returns true and the entry is marked, and the only restoring code would overwrite its neighbours as well. With the new lines, a right click on that field's label opens a menu whose single item is enabled, because 70 and 7 differ. Choosing it puts 7 back into that entry alone. IsChanged is then false for it, while an edit in the next field stays where it is.

Now take a check box whose stored value is null and which the user has ticked. The null original reads as false and the current value is true, so IsChanged gives true and the item is enabled. ShowValue then turns null into unchecked, and the next comparison is false against false. The undo and the change check agree only because both treat null the same way, which is why I keep that conversion exactly as it stands in both places.

Text shows a case where the item should stay grey. If the record holds "North" and the user adds a trailing blank, the comparison trims both sides and finds no difference. The item is disabled, which is consistent: HasChanges sees nothing to save there either, so there is nothing to take back.

I put the menu on the label and not on the entry. A text entry normally has its own context menu with cut, copy and paste, and replacing that would take something away from the user. The label belongs to the same row and is free. A small button beside each entry would be easier to discover, but it would need a third column in a layout that is built for two, and it would clutter a tab with many fields. The cost of my choice is that a label takes no focus, so the undo is a mouse action only.

One menu serves all labels. When it opens I need to know which field it is for, and the layout already gives the answer: BuildFields uses the count of fields as the row for both label and entry, so the row of the clicked label is the index into fields. I avoid storing the field in the label's Tag, because the GEditBox entries carry a dictionary item id in theirs and the shared initialisation of the layout probably reads it. I remember the field in undoField while the menu opens, so that the click does not depend on SourceControl still being set after the menu closes.

Read-only use needs care. The owning component calls SetReadOnly in some cases, and then an undo has no meaning, so the Opening handler cancels the menu when readOnly is set. I also cancel it while studentSSN is null. ShowValues ties Enabled to studentSSN, so this second check mostly guards the time before any student is shown. For an editable record I prefer a greyed item to no menu, since it tells the user that the function exists and that this field is unchanged.

After the undo the Changed mark has to go away. I don't clear it by hand: as the comment in ShowValues says, setting an entry fires its change event, and OnFieldChanged then recomputes the marks. The click handler therefore only calls ShowValue and moves the focus to the entry, so the user lands on the field just restored. The other entries go through the same recomputation and keep their marks, because neither their contents nor their originals have moved.

IsChanged converts what the user typed, so text that does not convert could raise an exception when the menu opens. The same conversion already runs from OnFieldChanged whenever the text changes, so the menu opens no new path to it. I leave that as it is. Whether GEditBox keeps such text out in the first place still has to be checked, but it is a separate matter from this one.

Two smaller points remain. A ContextMenuStrip is not a child control, so disposing of the tab does not dispose of it, and I hook Disposed to do that. The item's wording is a plain literal, "Undo change". The program's texts probably come from its data dictionary, but I know of no entry that fits, and using an id that may not exist would risk showing something wrong. Moving the text there later touches one line. It also has to be checked that the shared initialisation of the layout leaves a label's menu alone.

A test should change two fields, undo one, and confirm that the first holds its stored value with its mark cleared while the second keeps its edit and CheckForChanges would still ask. Undoing the second as well should leave nothing to ask about. Further cases are a ticked box with a null original, a text that differs only by a trailing blank, where the item must be disabled, and a read-only tab, where no menu may appear. The component's calls to CheckForChanges, SetReadOnly, Save and LoadStudent keep their signatures.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Globalization;
@@ -36,6 +37,15 @@
         /// </summary>
         private readonly Dictionary<string, object> originalValues = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
         private TableLayoutPanel layout;
+        /// <summary>
+        /// The one menu shared by all field labels; undoItem is its only item.
+        /// </summary>
+        private ContextMenuStrip undoMenu;
+        private ToolStripMenuItem undoItem;
+        /// <summary>
+        /// The field whose label the menu was last opened on; null until then.
+        /// </summary>
+        private UserField undoField;
         /// <summary>
         /// Null until LoadStudent runs; while null, Save and CheckForChanges do nothing and the
         /// control stays disabled.
@@ -322,7 +332,8 @@
                 // (column 1) share a row.
                 int row = this.fields.Count;
                 this.layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-                this.layout.Controls.Add(new Label { AutoSize = true, Anchor = AnchorStyles.Left, Text = field.Caption + ":", Name = "label" + field.Column }, 0, row);
+                // The undo menu sits on the label, so a text entry keeps its own context menu.
+                this.layout.Controls.Add(new Label { AutoSize = true, Anchor = AnchorStyles.Left, Text = field.Caption + ":", Name = "label" + field.Column, ContextMenuStrip = this.undoMenu }, 0, row);
                 this.layout.Controls.Add(field.Input, 1, row);
                 this.fields.Add(field);
             }
@@ -341,22 +352,30 @@
         {
             foreach (UserField field in this.fields)
             {
-                // A column missing from originalValues gives null.
-                this.originalValues.TryGetValue(field.Column, out object value);
-                if (field.Input is CheckBox check)
-                {
-                    // A null value shows as unchecked.
-                    check.Checked = value != null && Convert.ToBoolean(value, CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    ((GEditBox)field.Input).Data = value;
-                }
+                this.ShowValue(field);
             }
 
             // Setting the entries fires their change events, and OnFieldChanged then recomputes
             // the Changed marks.
             this.Enabled = this.studentSSN != null;
+        }
+
+        /// <summary>
+        /// Puts the student's value of one field, as loaded or last saved, into its entry
+        /// </summary>
+        private void ShowValue(UserField field)
+        {
+            // A column missing from originalValues gives null.
+            this.originalValues.TryGetValue(field.Column, out object value);
+            if (field.Input is CheckBox check)
+            {
+                // A null value shows as unchecked.
+                check.Checked = value != null && Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                ((GEditBox)field.Input).Data = value;
+            }
         }
 
         /// <summary>
@@ -398,29 +417,29 @@
         }
 
         /// <summary>
-        /// Tells whether an entry holds another value than the student's record
+        /// Tells whether any entry holds another value than the student's record
         /// </summary>
         private bool HasChanges()
         {
             // Returns at the first field that differs.
-            foreach (UserField field in this.fields)
-            {
-                this.originalValues.TryGetValue(field.Column, out object original);
-                object current = this.ValueOf(field);
-                if (field.Input is CheckBox)
-                {
-                    // A missing or null original reads as false, so an unchecked box on a student
-                    // without a row is no change.
-                    original = original != null && Convert.ToBoolean(original, CultureInfo.InvariantCulture);
-                }
-
-                if (!Equals(Normalize(original), Normalize(current)))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return this.fields.Any(this.IsChanged);
+        }
+
+        /// <summary>
+        /// Tells whether the entry of one field holds another value than the student's record
+        /// </summary>
+        private bool IsChanged(UserField field)
+        {
+            this.originalValues.TryGetValue(field.Column, out object original);
+            object current = this.ValueOf(field);
+            if (field.Input is CheckBox)
+            {
+                // A missing or null original reads as false, so an unchecked box on a student
+                // without a row is no change.
+                original = original != null && Convert.ToBoolean(original, CultureInfo.InvariantCulture);
+            }
+
+            return !Equals(Normalize(original), Normalize(current));
         }
 
         /// <summary>
@@ -457,9 +476,35 @@
             {
                 foreach (UserField field in this.fields.Where(f => f.Input is GEditBox))
                 {
-                    ((GEditBox)field.Input).Changed = !Equals(Normalize(this.originalValues.TryGetValue(field.Column, out object value) ? value : null), Normalize(this.ValueOf(field)));
-                }
-            }
+                    ((GEditBox)field.Input).Changed = this.IsChanged(field);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the field the menu was opened on and offers the undo only if that field has a
+        /// change
+        /// </summary>
+        private void UndoMenu_Opening(object sender, CancelEventArgs e)
+        {
+            if (this.readOnly || this.studentSSN == null)
+            {
+                // Nothing can be changed, so there is nothing to undo and no menu appears.
+                e.Cancel = true;
+                return;
+            }
+
+            // A label's row in the layout is the index of its field. The field is kept for the
+            // click, when the menu may no longer know its label.
+            this.undoField = this.fields[this.layout.GetRow(this.undoMenu.SourceControl)];
+            this.undoItem.Enabled = this.IsChanged(this.undoField);
+        }
+
+        private void UndoItem_Click(object sender, EventArgs e)
+        {
+            // Setting the entry fires its change event, so OnFieldChanged clears the Changed mark.
+            this.ShowValue(this.undoField);
+            this.undoField.Input.Focus();
         }
 
         private void UserDataEntryUI_HelpRequested(object sender, HelpEventArgs hlpevent)
@@ -487,6 +532,22 @@
             this.layout.Name = "layout";
             this.layout.Padding = new Padding(8);
             // 
+            // undoItem
+            // 
+            this.undoItem = new ToolStripMenuItem();
+            this.undoItem.Name = "undoItem";
+            this.undoItem.Text = "Undo change";
+            this.undoItem.Click += this.UndoItem_Click;
+            // 
+            // undoMenu
+            // 
+            this.undoMenu = new ContextMenuStrip();
+            this.undoMenu.Name = "undoMenu";
+            this.undoMenu.Items.Add(this.undoItem);
+            this.undoMenu.Opening += this.UndoMenu_Opening;
+            // The menu is not a child control, so it has to be disposed of separately.
+            this.Disposed += (s, e) => this.undoMenu.Dispose();
+            // 
             // UserDataEntryUI
             // 
             this.Controls.Add(this.layout);
